When a scan gets a reply from a device that none of the registered device types accepts, the reply disappears without a trace. A user who expects a device in the results cannot tell whether it never answered or answered and was not understood. Callers of the scan handler should be notified of such a device by its MAC address, once per scan, and should be able to read all these addresses for the current scan, starting empty with each new one. Devices accepted only by reserved types must stay silent, and recognised devices must be reported exactly as today.

OnNativeDeviceScanned walks registeredDeviceTypes from the last index down to 0. A type whose IsDevice returns false is skipped, and so is a type with IsReserved set. The first type that passes both checks leads to a scanned-device event and a return. If the loop runs out of types, the method simply ends, and the summary comment says as much: no event is raised when no type matches.

That silent ending is the gap. The protocol object has received an answer and e.Device is in hand, yet nothing outside this method learns of it. For someone looking for a missing device, an answer that was not understood points to an unsupported model, while no answer points to the network or the power supply. Today both cases look identical to the caller.

The loop can reach its end for two different reasons, and they must not be mixed up. Either no type accepts the device at all, or at least one type accepts it but every accepting type is reserved. In the second case the program does know the device and leaves it out, probably on purpose, so calling it unrecognised would be wrong and might reveal something meant to stay hidden. I therefore need to remember inside the loop that a reserved type matched, and report only when that did not happen. The order of the checks and the continue after a reserved match stay as they are, so an earlier non-reserved type still gets its turn.

I do not want to push these devices through OnDeviceScanned. That event carries a WAYInformationVar, which is built from a DeviceBase, and here there is no device type to supply one. Existing subscribers would also start receiving entries they were never written for. A separate event, UnrecognizedDeviceScanned, leaves them alone, and a caller who does not subscribe sees no difference in the results.

The event passes only the MAC address as a string. That is the identity this method already relies on when it names a recognised device, and it is enough to look up a vendor or find the unit on a label. Handing out the protocol's own event arguments would tie user interface code to the protocol layer for little gain. A small delegate next to ScanFinishedDelegate follows the way this class already declares its handler types.

An event alone suits a live display, but a summary is more natural once the scan is over. I also keep the addresses in a list and expose them through UnrecognizedMACAddresses. BroadCastScanFinished signals the end of the Scan command, so a caller can read the property at that moment and show everything that answered without being understood. The property returns a copy, so a caller can sort or trim it without disturbing the handler.

Some devices may answer a broadcast more than once, so a repeated address has to be recorded and announced only once per scan. The comparison is exact string equality, which is adequate as long as the protocol formats addresses consistently, as it probably does. The list is emptied in Scan beside Messages.Clear(), before broadcastControl.Scan starts the new broadcast. When Enable is false, Scan returns earlier, so a call that starts nothing keeps the previous addresses. A late answer to the previous broadcast could still land in the new list, and I accept that, because nothing in the arguments used here tells the two scans apart.

Replies probably arrive on a different thread from the one that calls Scan or reads the property. I therefore guard the list with a lock in all three places. The event is raised after the lock is released, so a slow subscriber, or one that waits for the user interface thread, cannot block another thread that wants the list.

Take a reply from 00:0E:F0:01:02:03 that no type accepts. Under the present lines the loop finishes and nothing happens. Under the new lines reservedTypeMatched is still false, the address enters the list, and the event fires once with 00:0E:F0:01:02:03; a second reply from the same address in that scan changes nothing. If the only accepting type is reserved, reservedTypeMatched becomes true and the method ends quietly, as it does now.

Tests should pin down those two cases, plus a device accepted by both a reserved type and an earlier ordinary one, which must raise only the normal scanned-device event. Another test should repeat an unrecognised reply within one scan and expect one event and one entry, then start a second scan and expect an empty list and a fresh event for the same address. The comments that describe the unmatched case as silent also have to change, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * factory, loads a persisted flag that turns packet capture off, creates the protocol object and
  * subscribes to its two events. Scan starts a broadcast with the timeout converted from seconds to
  * milliseconds. Each reply is matched against the registered device types, wrapped in a
- * WAYInformationVar and raised through OnDeviceScanned, and the protocol's finish event is turned
- * into the end of the Scan command. Dispose only detaches the two event handlers.
+ * WAYInformationVar and raised through OnDeviceScanned. A reply that no device type accepts is
+ * remembered by its MAC address and raised through UnrecognizedDeviceScanned. The protocol's
+ * finish event is turned into the end of the Scan command. Dispose only detaches the two event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,28 @@
 
         private readonly List<IDeviceType>                            registeredDeviceTypes;
 
+        private readonly List<string>                                 unrecognizedMACAddresses = new List<string>();
+
+        /// <summary>
+        /// Raised once per scan for each MAC address whose reply no registered device type accepts.
+        /// </summary>
+        public event UnrecognizedDeviceScannedDelegate UnrecognizedDeviceScanned;
+
+        /// <summary>
+        /// The unrecognized MAC addresses since the last scan was started, in order of arrival.
+        /// Each read returns a new copy of the list.
+        /// </summary>
+        public List<string> UnrecognizedMACAddresses
+        {
+            get
+            {
+                lock (unrecognizedMACAddresses)
+                {
+                    return new List<string>(unrecognizedMACAddresses);
+                }
+            }
+        }
+
         /// <summary>
         /// When the handler is disabled, the method returns before the base call and before the
         /// messages are cleared. The timeout is given in seconds and is passed on in milliseconds,
@@ -154,6 +178,10 @@
             if(!Enable) return;
             base.Scan(timeout);
             Messages.Clear();
+            lock (unrecognizedMACAddresses)
+            {
+                unrecognizedMACAddresses.Clear();
+            }
             broadcastControl.Scan(timeout * 1000);
         }
 
@@ -199,16 +227,22 @@
 
         /// <summary>
         /// Registered types are tried from the last to the first. A type that accepts the device
-        /// but is reserved is skipped, and earlier types are then tried. If no type matches, no
-        /// event is raised.
+        /// but is reserved is skipped, and earlier types are then tried. A device that no type
+        /// accepts is reported as unrecognized. A device accepted only by reserved types raises
+        /// no event.
         /// </summary>
         private void OnNativeDeviceScanned(object sender, Zallevia.Scan.Protocol.WAY.ScannedDeviceEventArgs e)
         {
+            bool reservedTypeMatched = false;
             for (int i = registeredDeviceTypes.Count - 1; i >= 0; i--)
             {
                 IDeviceType deviceType = registeredDeviceTypes[i];
                 if (!((DeviceBase)deviceType).IsDevice(e.Device)) continue;
-                if (deviceType.IsReserved) continue;
+                if (deviceType.IsReserved)
+                {
+                    reservedTypeMatched = true;
+                    continue;
+                }
                 
                 // The name is built from the MAC address with colons replaced, so
                 // 00:0E:F0:01:02:03 gives WhereAreYouNetInfo00_0E_F0_01_02_03.
@@ -228,6 +262,24 @@
                 // event.
                 return;
             }
+
+            if (!reservedTypeMatched) OnUnrecognizedDeviceScanned(e.Device.MACAddress);
+        }
+
+        /// <summary>
+        /// Further replies from an address that is already in the list are ignored. The event is
+        /// raised outside the lock, so a subscriber cannot block other users of the list.
+        /// </summary>
+        private void OnUnrecognizedDeviceScanned(string macAddress)
+        {
+            lock (unrecognizedMACAddresses)
+            {
+                if (unrecognizedMACAddresses.Contains(macAddress)) return;
+                unrecognizedMACAddresses.Add(macAddress);
+            }
+
+            UnrecognizedDeviceScannedDelegate handler = UnrecognizedDeviceScanned;
+            if (handler != null) handler(this, macAddress);
         }
 
         private void BroadCastScanFinished(object sender, Zallevia.Scan.Protocol.WAY.ScanFinishedEventArgs e)
@@ -237,5 +289,7 @@
         }
 
         public delegate void ScanFinishedDelegate(object sender, Zallevia.Scan.Protocol.WAY.ScanFinishedEventArgs e);
+
+        public delegate void UnrecognizedDeviceScannedDelegate(object sender, string macAddress);
     }
 }
